The car counts as crashed the moment its pitch or roll passes the tilt limit, even for a single physics step. With air control, the player can roll or pitch the car while airborne, so a stunt that briefly goes past the limit ends the run at once, even if the car would land upright. The limits are also fixed at 90 and 275 degrees, so each car or level cannot tune them. Designers want to set how far a car may tip and how long it may stay tipped before a crash. The present behaviour must remain the default.

Right now FixedUpdate checks for a flip on every step while the car is not crashed. It reads transform.eulerAngles.x and, failing that, transform.eulerAngles.z. If either lies strictly between 90 and 275, it calls crash.StartCrash() straight away. There is no memory between steps, so one step past the limit is enough to crash. Crash then calls IsCrashed back, which sets crashed. On the next step the car cuts input, starts the respawn scan and schedules its own destruction.

The same method also lets the player tilt the body while airborne. Horizontal rolls it and Vertical pitches it at degs degrees per second whenever grounded is false. So the car itself invites the player to rotate in the air, and the flip check punishes any rotation that crosses 90 degrees, whether or not the car recovers. A quick roll through the limit in a jump ends in a crash even if the car lands on its wheels. That gap is real: the two features work against each other, and nothing in the file lets a designer soften it.

What I want is two knobs. First, the tilt band itself, as a lower and upper angle, in place of the literal 90 and 275 in the condition. Second, a grace time: how many seconds in a row the body must stay flipped before the crash starts. I also need a running counter of how long the car has been flipped. I will make it public, like motorSpeed, steeringAngle and the other per-step state fields here, so it can be watched in the inspector and read by tests.

The defaults must reproduce today's behaviour exactly. flipAngleMin is 90 and flipAngleMax is 275, and the test stays strict on both sides, angle < flipAngleMax && angle > flipAngleMin, just as the old condition did. flipGraceTime defaults to 0. On the first flipped step the counter goes up by Time.fixedDeltaTime, and the comparison is flippedTime >= flipGraceTime. Any positive step size reaches 0, so StartCrash fires on the very first flipped step, as it does now. The existing test that asserts crashed after a flip should keep passing without any change.

For the check itself I am pulling the angle test out into a small IsFlipped method next to IsGrounded, with a private helper for a single angle. The old code had an if/else-if on x then z, with StartCrash in both branches. That is the same as a plain OR, so IsFlipped returns true when either angle is in the band. The method is virtual, like the rest of the public methods here, so a subclass can swap in its own rule. That fits how IsGrounded is already exposed.

I considered putting the grace logic into the air-control section instead, for example skipping the flip check while grounded is false. That has two problems. grounded is only computed later in the same FixedUpdate, after the flip check, so on this step it would still hold last step's value. It would also treat a car lying still on its roof on a ramp edge the same as one in mid-stunt. A time-based grace is simpler to reason about, works the same in the air and on the ground, and needs no reordering of the step.

I also considered a counter of steps instead of seconds. Seconds read better in the inspector and do not change meaning if the fixed timestep is changed. The motor math in this method already scales by Time.fixedDeltaTime, so I accumulate with the same value.

The counter resets to 0 on any step where the car is not flipped. So the grace applies to an unbroken flipped stretch, not a total over the whole run. Two quick tips a second apart each start from zero. I also clear the counter in IsCrashed. Once crashed is set, the non-crashed branch no longer runs, so nothing else would reset it. Clearing it keeps the inspector from showing a stale value on a wrecked car. It does not change which steps crash.

Here is an example with the defaults and a fixed step of 0.02. The car rolls to z = 120. Today the first step at 120 calls StartCrash. Under the new lines, flippedTime becomes 0.02, which is at least 0, so StartCrash is called on the same step. Nothing changes. A roll of 280, which is -80, is outside the strict band in both versions, so no crash happens.

Now the same roll with flipGraceTime set to 0.5. The car sits at z = 120 for 10 steps and then comes back to z = 10. The counter climbs to about 0.2, then drops to 0 on the upright step, and no crash is started. Today that same sequence would have crashed on its first step. If instead the car stays at 120, the counter reaches 0.5 around the 25th step. Float rounding may push that one step later. That step calls StartCrash.

Some edge cases. A negative flipGraceTime behaves like 0, because the counter is always at least one step's worth when compared, so no clamping is needed. If someone sets flipAngleMin at or above flipAngleMax, the band is empty and the car can never flip. That is a configuration choice, and the field comments make the meaning of the two angles plain. eulerAngles always comes back in the 0 to 360 range, so the band logic works the same way it did with the literals.

Once the counter reaches the grace time, StartCrash may be called on more than one step, until IsCrashed sets crashed. That matches today, where every flipped step called StartCrash until the flag was set. I am not adding any new guard around it, so whatever Crash does with repeated calls stays as it is.

Some comments need updating. The header comment says the car calls Crash.StartCrash when the body tips too far, and that should now mention the grace time and the band. The comment above the old condition, which names 90 and 275 and gives the 100 and 280 examples, moves onto IsFlipped and now speaks of the fields and their defaults. A new comment at the call site explains the unbroken-stretch rule.

Tests should pin down a few things. With default settings, a car tipped past the band is crashed after the first step, as the existing assertion expects. With a positive flipGraceTime, a car tipped for fewer steps than that time and then set upright has crashed still false, and flippedTime back at 0. A car left tipped long enough crashes. Moving flipAngleMin or flipAngleMax should change whether a given angle such as 100 counts as flipped.

@@ -2,8 +2,9 @@
  * Simulates a player car's motor, steering, airborne tilting, wheel particles and engine pitch
  * from input axes on each physics step. Awake links the four WheelQuad scripts back to this car.
  * Start then marks the driven wheels and sets the center of mass. FixedUpdate turns throttle,
- * brake and reverse axes into a motor speed and passes it to the driven wheels. When the body tips
- * too far it calls Crash.StartCrash, which calls IsCrashed back; the next step cuts input, has
+ * brake and reverse axes into a motor speed and passes it to the driven wheels. When the body has
+ * tipped past flipAngleMin/flipAngleMax for flipGraceTime seconds in a row it calls
+ * Crash.StartCrash, which calls IsCrashed back; the next step cuts input, has
  * PlayerSpawn scan for a respawn point and destroys this car after 3 seconds.
  */
 using System.Collections;
@@ -66,6 +67,16 @@
 	public float dir;
 	public float dis=30;
 	
+	// Flip detection. A pitch or roll strictly between flipAngleMin and flipAngleMax degrees
+	// counts as flipped. The defaults keep the limits of 90 and 275.
+	public float flipAngleMin = 90;
+	public float flipAngleMax = 275;
+	// Seconds the body must stay flipped before the crash starts. 0 crashes on the first flipped
+	// step; a longer time lets an airborne roll or a brief tip recover on its own.
+	public float flipGraceTime = 0;
+	// Seconds the body has been flipped without interruption; drops back to 0 once upright.
+	public float flippedTime;
+	
 	public GameObject leftWheelP;
 	public GameObject rightWheelP;
 
@@ -108,6 +119,19 @@
 		return Physics.Raycast(transform.position, -Vector3.up, distToGround + 0.1f);
 	}
 	
+	/// <summary>
+	/// True when pitch or roll lies strictly between flipAngleMin and flipAngleMax. With the
+	/// defaults, a roll of 100 counts as flipped; 280 (that is, -80) does not.
+	/// </summary>
+	public virtual bool IsFlipped (){
+		Vector3 angles = transform.eulerAngles;
+		return IsFlippedAngle(angles.x) || IsFlippedAngle(angles.z);
+	}
+	
+	private bool IsFlippedAngle (float angle){
+		return angle < flipAngleMax && angle > flipAngleMin;
+	}
+	
 	public virtual void  FixedUpdate (){
 		float brake = 0;
 		float back = 0;
@@ -118,15 +142,20 @@
 			motorInput = Input.GetAxis("Gass");
 			brake = Input.GetAxis("Brake");
 			back = Input.GetAxis("Backwards");
-			// A pitch or roll strictly between 90 and 275 degrees counts as flipped. A roll of 100
-			// crashes; 280 (that is, -80) does not.
-			if(transform.eulerAngles.x < 275 && transform.eulerAngles.x > 90)
+			// The body must stay flipped for flipGraceTime seconds in a row before the crash
+			// starts; any upright step starts the count over. With flipGraceTime 0 the first
+			// flipped step already reaches it.
+			if (IsFlipped())
 			{
-				crash.StartCrash();
+				flippedTime += Time.fixedDeltaTime;
+				if (flippedTime >= flipGraceTime)
+				{
+					crash.StartCrash();
+				}
 			}
-			else if(transform.eulerAngles.z < 275 && transform.eulerAngles.z > 90)
+			else
 			{
-				crash.StartCrash();
+				flippedTime = 0;
 			}
 		}
 		else
@@ -259,6 +288,8 @@
 	public virtual void  IsCrashed (){
 		// FixedUpdate acts on this flag from the next physics step on.
 		crashed = true;
+		// The flip count is no longer updated once crashed, so clear it here.
+		flippedTime = 0;
 	}
 	
 	public virtual IEnumerator  DestroyObject (){
